Whoever sets up an IssueForwarder has no say in which issues its reporter deals with. The same seven codes are always registered, and every state update goes to the reporter whatever its code. A host with no archive or no devices still announces archive and device issues to the outside.

Let the host choose the issue codes when it creates the forwarder. Only those should be registered, and updates for any other code should stay inside the subscriber base. Hosts that choose nothing must get exactly what they get today, including updates for codes beyond the seven.

The constructor takes a reporter and calls ReportIssueCode seven times with codes written straight into its body, from ArchiveThinning to ArchiveHasBadStatus. Nothing about that list can be influenced from outside. ActualizeIssueState is just as fixed: it hands each id, reason and state to the reporter and then to the base, without looking at the id. So the selection of issues is really a decision of this class, although it depends on what the host has: an archive, connected devices, or neither.

Making only the registration selectable would solve half of it. If a host leaves out DeviceConnectionHasBeenLost but an update for it still reaches the reporter, the reporter receives a state for a code it was never told about by this forwarder. How a reporter treats that is its own affair, and I don't want to rely on it. The selection therefore has to govern both registration and outgoing updates. The base call stays unconditional, because leaving a code out is about the external side, not about losing the state internally.

The obvious way to offer this is a second public constructor with a sequence of codes. I prefer a static ForCodes method over a private constructor. If the forwarder is built by a dependency injection container, which I would still have to check, a public constructor taking IEnumerable<IssueCode> is a trap: containers commonly favour the constructor with the most parameters they can satisfy, and often supply an empty sequence for an unregistered element type. The forwarder would then silently register nothing. With a named method, the only public constructor remains the one that exists now, and narrowing the codes is always a deliberate call.

The seven codes move into a static array, StandardCodes, in their present order. The public constructor delegates with a null selection, and the private one iterates either the selection or that array. The null check on the reporter runs in the private constructor under the same parameter name, so passing null still gives the same ArgumentNullException. Registration still comes before the event subscriptions.

I keep null as a distinct meaning instead of turning the standard list into a selection. That would be tidier, but it would change behaviour: today an update for a code outside the seven goes to the reporter, and a filter built from StandardCodes would swallow it. With a null _selectedCodes the condition in ActualizeIssueState is true for every id, so existing hosts see no difference.

Take a host that wants only TotalMemoryOverload and TotalCpuOverload. Under the present lines it gets seven registrations, and an update for ArchiveThinning goes to the reporter and then the base. Through ForCodes with those two codes it gets two registrations, the ArchiveThinning update reaches the base alone, and a TotalCpuOverload update still goes to the reporter first and the base second. With the plain constructor, the same ArchiveThinning update takes both steps as now.

ForCodes copies the codes into a HashSet, so a code given twice is registered once, and a list the caller alters afterwards has no effect on a running forwarder. An empty selection is legitimate: nothing is registered and no update goes out, yet the three event subscriptions are still made. A null sequence is refused by the HashSet constructor with an ArgumentNullException, so it cannot be mistaken for the standard list. I leave incoming events unfiltered, since the reporter may have reasons of its own to raise them and the selection only says what we send.

A test with a recording reporter should pin the seven registrations and their order for the plain constructor, along with an update for a code outside them still reaching the reporter. For ForCodes it should check that exactly the chosen codes are registered, that a chosen code's update is passed on, and that an omitted code's update leaves the reporter untouched while the base takes it. Duplicate and empty selections deserve a case each. The opening comment of the file and the summary on ActualizeIssueState both describe unconditional forwarding, so they need rewording too.

@@ -1,29 +1,52 @@
 /*
- * Connects an external issue reporter to the subscriber base. The constructor registers a fixed
- * list of issue codes and subscribes to three reporter events. State updates go to both the
- * reporter and the base, and reporter events come back as state changes, syncs or base updates.
+ * Connects an external issue reporter to the subscriber base. Construction registers the standard
+ * issue codes, or a selection made by the caller, and subscribes to three reporter events. State
+ * updates go to the base and, unless a selection leaves the code out, to the reporter as well.
+ * Reporter events come back as state changes, syncs or base updates.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.SelfDiagnostics.Issues;
 
 public sealed class IssueForwarder : SubscriberBase
 {
+    private static readonly IssueCode[] StandardCodes =
+    {
+        IssueCode.ArchiveThinning, IssueCode.TotalMemoryOverload, IssueCode.TotalCpuOverload,
+        IssueCode.ProcessCpuOverload, IssueCode.DeviceHasAuthorizationError,
+        IssueCode.DeviceConnectionHasBeenLost, IssueCode.ArchiveHasBadStatus
+    };
+
     private readonly IIssueCodeReporter _issuer;
+    // Null when the caller made no selection. Every state update then goes to the reporter.
+    private readonly HashSet<IssueCode> _selectedCodes;
     public IssueForwarder(IIssueCodeReporter dependedOnExternalSource)
+        : this(dependedOnExternalSource, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a forwarder that registers only the given codes. State updates for any other code
+    /// are kept in the base and not sent to the reporter.
+    /// </summary>
+    public static IssueForwarder ForCodes(IIssueCodeReporter dependedOnExternalSource, IEnumerable<IssueCode> issueCodes)
+    {
+        return new IssueForwarder(dependedOnExternalSource, new HashSet<IssueCode>(issueCodes));
+    }
+
+    private IssueForwarder(IIssueCodeReporter dependedOnExternalSource, HashSet<IssueCode> selectedCodes)
     {
         if (dependedOnExternalSource == null)
         {
             throw new ArgumentNullException(nameof(dependedOnExternalSource));
         }
         _issuer = dependedOnExternalSource;
-        // Seven codes are registered before the event handlers below are attached.
-        _issuer.ReportIssueCode(IssueCode.ArchiveThinning);
-        _issuer.ReportIssueCode(IssueCode.TotalMemoryOverload);
-        _issuer.ReportIssueCode(IssueCode.TotalCpuOverload);
-        _issuer.ReportIssueCode(IssueCode.ProcessCpuOverload);
-        _issuer.ReportIssueCode(IssueCode.DeviceHasAuthorizationError);
-        _issuer.ReportIssueCode(IssueCode.DeviceConnectionHasBeenLost);
-        _issuer.ReportIssueCode(IssueCode.ArchiveHasBadStatus);
+        _selectedCodes = selectedCodes;
+        // The codes are registered before the event handlers below are attached.
+        foreach (IssueCode code in (IEnumerable<IssueCode>)selectedCodes ?? StandardCodes)
+        {
+            _issuer.ReportIssueCode(code);
+        }
         ((IIssueReporter)_issuer).StateChanged += new SelfDiagnosticsIssueHandler(OnProblemCenterIssuerStateChanged);
         ((IIssueReporter)_issuer).SynchronizationChanged += new SelfDiagnosticsIssueHandler(OnProblemCenterIssuerSynchronizationChanged);
         ((IIssueReporter)_issuer).ResetIssueWithReason += new SelfDiagnosticsIssueHandler(PropagateSelfDiagnosticsIssue);
@@ -44,11 +67,15 @@
     }
 
     /// <summary>
-    /// The reporter is updated first, then the base.
+    /// The reporter is updated first, then the base. A code left out of the caller's selection
+    /// updates the base only.
     /// </summary>
     public override void ActualizeIssueState(IssueCode id, string reason, IssueStatus state)
     {
-        ((IIssueReporter)_issuer).ActualizeIssueState(id, reason, state);
+        if (_selectedCodes == null || _selectedCodes.Contains(id))
+        {
+            ((IIssueReporter)_issuer).ActualizeIssueState(id, reason, state);
+        }
         base.ActualizeIssueState(id, reason, state);
     }
 
